Entering the four direction keys for a 2D input cannot be corrected partway. If I press the wrong key for, say, Left, the menu takes it and moves on to Up. The only ways out are to finish all four keys and bind the wrong one, or press Escape, which wipes the whole binding. There is also no way back to the axis options once the key sequence has started.

Backspace during the sequence should clear the previous direction and ask for it again. Before any key is set, it should return to the axis options. The on-screen prompt should mention Backspace.

Today `StartKeyPollSequence` hides `inputPanel`, shows `keyText` and resets `right`, `left`, `up` and `down` to `KeyCode.None`. It then starts `KeyPollSequence`. That coroutine is four nearly identical loops. Each calls `InputManager.PollKey()` once per frame and stores the first result that is not `KeyCode.None` in its own field. Then it moves to the next loop. After the fourth key it calls `SetKeyInput`, which writes the keys and pops the menu.

Nothing in those loops lets a key be taken back. Any key that `PollKey` reports is accepted, Backspace included. Once a direction is filled, the code never revisits it. A mistyped key leaves the player two choices. They can finish the sequence and bind the mistake. Or they can press Escape, and then `EscapeCheck` calls `SetInput(0)`, which clears the axis and all four keys and closes the menu. Neither is a correction. There is also no way back to the axis options, because `inputPanel` is only shown again in `Activate`.

I want Backspace to step back one direction. The previous direction is reset to `None` and the prompt asks for it again. When no direction has been set yet, Backspace stops the sequence and shows the axis options again. Backspace is the natural key for this. It means "undo the last entry" in text fields. Escape is not free, because it already means "remove the binding" throughout this menu.

The four copy-pasted loops make stepping back awkward. Going from the Left loop back to the Right loop would need jumps between separate loops. So I replace them with one loop over an index into a static `directionNames` array holding "Right", "Left", "Up" and "Down". That order matches the order `SetKeyInput` passes the fields and the order `UpdateKeyText` lists them in brackets. A small `SetDirectionKey(index, key)` helper maps the index onto the matching field. I keep the four named fields instead of moving them into an array. `SetKeyInput` and `UpdateKeyText` read them by name, and keeping them means neither has to change.

Inside the loop, I check Backspace against the value `PollKey` returns rather than querying `Input.GetKeyDown(KeyCode.Backspace)` separately. Whatever `PollKey` does, whether it reports key-down edges or held keys, Backspace is then handled exactly like every other key. A separate query could see the same press twice: once as "go back" and, on a later frame, as a key to bind. The original loops already work correctly with one `PollKey` call per frame. So staying with that single source is the conservative choice.

When the index is above zero, Backspace decrements it and sets that direction back to `KeyCode.None` via `SetDirectionKey`. It then redraws the prompt for that direction. When the index is zero, nothing has been entered yet, so the step back goes out of the sequence. I show `inputPanel`, hide `keyText`, and end the coroutine with `yield break`. The player can then pick an axis option, or start the sequence again. `StartKeyPollSequence` resets all four keys and starts a fresh coroutine, and the old one has already finished.

Activate already has the same two statements: show `inputPanel`, hide `keyText`. I move them into a `ReturnToInputOptions` helper and call it from both places, so the two cannot drift apart. The comment in `Activate` that explains why the reset happens there is still true, so it stays.

Any other key that is not `None` fills the current direction and advances the index. The prompt is redrawn for the next direction only if one remains. The loop condition `index < directionNames.Length` ends the loop after the fourth key, and `SetKeyInput` runs exactly as before. The comment saying this point is reached only after all four keys are set stays accurate. The comment describing "four loops" becomes false, so I replace it with one that describes the single loop and the Backspace handling. The 0.1 second `WaitForSecondsRealtime` before the first poll and its comments stay unchanged.

Here is an example. Say the player presses D, A, Backspace, J, W, S. Under the present code, D becomes right, A left, Backspace up and J down. After J, `SetKeyInput` stores (D, A, Backspace, J) and pops the menu. W and S then reach whatever is underneath. Under the new code, D becomes right and A becomes left. Backspace moves the index back to 1 and clears left, and the prompt reads Left with "(D, None, None, None)" in brackets. J becomes left, W up and S down, and `SetKeyInput` stores (D, J, W, S).

A second example: Backspace as the very first key. Today it would be bound as the right key. With the change, the key text disappears, the axis option panel reappears, and no binding is touched. `EscapeCheck` keeps running throughout, because it is only stopped in `PopMenu` and the menu has not been popped. Escape therefore still clears the binding from either screen.

The visible trade-off is that Backspace can no longer be bound as a direction key. I think that is acceptable. It is a poor movement key, and it now needs a fixed meaning in this prompt. Players need to learn about it, so `UpdateKeyText` gains a third line telling them to press Backspace to go back. The existing first two lines of that text are left as they are. The header comment at the top of the file also describes the key sequence, so I extend it to mention stepping back and returning to the options.

Escape during the sequence keeps its behaviour: `EscapeCheck` fires `SetInput(0)` and the menu closes. Whether `PollKey` also reports Escape in that same frame does not matter. `PopMenu` calls `StopAllCoroutines`, and `SetInput` pops the menu at once. The primary/secondary choice is untouched, since `SetKeyInput` still reads `pollingSecondary` as before. Other code probably relies on this menu being excluded from the generic back handling in the base menu class, and nothing here changes the class or its public members.

A test should pin down the following. Backspace after the first key restores that field to `None` and re-prompts the same direction. Backspace at index zero shows `inputPanel`, hides `keyText`, and neither calls `SetKeyInput` nor changes the binding. A full run of four ordinary keys still stores them in right, left, up, down order. A sequence containing several Backspaces in a row walks all the way back without the index going below zero, because the zero case leaves the coroutine instead of decrementing.

@@ -2,6 +2,8 @@
  * Rebinds one 2D input, named in the activation data, as its primary or secondary binding. The
  * player can pick an axis option through SetInput, or start a four-key sequence that records
  * right, left, up and down in turn before SetKeyInput stores them with the axis set to None.
+ * Backspace during that sequence clears the previous direction and asks for it again, or, before
+ * the first key is set, returns to the axis options.
  * Pressing Escape instead makes EscapeCheck call SetInput(0). Every path ends in PopMenu, which
  * stops the running coroutines and sets the return data.
  */
@@ -25,6 +27,10 @@
     private KeyCode up;
     private KeyCode down;
 
+    // Direction labels in the order the key sequence records them, matching SetKeyInput's
+    // arguments.
+    private static readonly string[] directionNames = { "Right", "Left", "Up", "Down" };
+
     public GameObject inputPanel;
     public Text keyText;
 
@@ -35,12 +41,7 @@
     {
         // The panel and key text are reset here because an earlier key sequence may have left the
         // panel hidden.
-        if (inputPanel != null) {
-            inputPanel.SetActive(true);
-        }
-        if (keyText != null) {
-            keyText.gameObject.SetActive(false);
-        }
+        ReturnToInputOptions();
 
         base.Activate();
         if (menuManager != null)
@@ -152,54 +153,73 @@
 
     private IEnumerator KeyPollSequence()
     {
-        UpdateKeyText("Right");
+        int index = 0;
+        UpdateKeyText(directionNames[index]);
         // WaitForSecondsRealtime ignores Time.timeScale, so the delay also passes at a time scale
         // of zero.
         yield return new WaitForSecondsRealtime(0.1f);  // Short delay for releasing key
-        bool set = false;
-        // Each loop polls once per frame and moves on only when PollKey returns something other
-        // than None; the four loops differ only in label and target field.
-        while (!set) {
+        // The loop polls once per frame. Any key other than None or Backspace fills the current
+        // direction and moves on; Backspace clears the previous direction and asks for it again,
+        // or returns to the axis options when no direction is set yet.
+        while (index < directionNames.Length) {
             KeyCode kc = InputManager.PollKey();
-            if (kc != KeyCode.None) {
-                right = kc;
-                set = true;
-            }
-            yield return null;
-        }
-        UpdateKeyText("Left");
-        set = false;
-        while (!set) {
-            KeyCode kc = InputManager.PollKey();
-            if (kc != KeyCode.None) {
-                left = kc;
-                set = true;
-            }
-            yield return null;
-        }
-        UpdateKeyText("Up");
-        set = false;
-        while (!set) {
-            KeyCode kc = InputManager.PollKey();
-            if (kc != KeyCode.None) {
-                up = kc;
-                set = true;
-            }
-            yield return null;
-        }
-        UpdateKeyText("Down");
-        set = false;
-        while (!set) {
-            KeyCode kc = InputManager.PollKey();
-            if (kc != KeyCode.None) {
-                down = kc;
-                set = true;
+            if (kc == KeyCode.Backspace) {
+                if (index == 0) {
+                    ReturnToInputOptions();
+                    yield break;
+                }
+                index--;
+                SetDirectionKey(index, KeyCode.None);
+                UpdateKeyText(directionNames[index]);
+            }
+            else if (kc != KeyCode.None) {
+                SetDirectionKey(index, kc);
+                index++;
+                if (index < directionNames.Length) {
+                    UpdateKeyText(directionNames[index]);
+                }
             }
             yield return null;
         }
         // Reached only after all four keys are set; the PopMenu inside SetKeyInput stops this
         // coroutine.
         SetKeyInput();
+    }
+
+    /// <summary>
+    /// Stores a key for the direction at the given position of the sequence.
+    /// </summary>
+    /// <param name="index"> Position in right, left, up, down order. </param>
+    /// <param name="key"> Key to store, or None to clear the direction. </param>
+    private void SetDirectionKey(int index, KeyCode key)
+    {
+        switch (index) {
+            case 0:
+                right = key;
+                break;
+            case 1:
+                left = key;
+                break;
+            case 2:
+                up = key;
+                break;
+            case 3:
+                down = key;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the axis options again and hides the key sequence text.
+    /// </summary>
+    private void ReturnToInputOptions()
+    {
+        if (inputPanel != null) {
+            inputPanel.SetActive(true);
+        }
+        if (keyText != null) {
+            keyText.gameObject.SetActive(false);
+        }
     }
 
     private void UpdateKeyText(string direction)
@@ -208,7 +228,8 @@
             keyText.gameObject.SetActive(true);
             // The brackets list keys in the order right, left, up, down, matching SetKeyInput's
             // arguments.
-            keyText.text = "Press any key for: <b>" + direction + "</b>\n<i>(" + right + ", " + left + ", " + up + ", " + down + ")</i>";
+            keyText.text = "Press any key for: <b>" + direction + "</b>\n<i>(" + right + ", " + left + ", " + up + ", " + down + ")</i>"
+                + "\nPress <i>Backspace</i> to go back";
         }
     }
 
